A validation message reports the path and value of its node by asking the node each time. If the node is renamed or edited after the message is raised, the message describes the node as it is now, not the state that caused the problem. A report built later can then show a path or value that was never at fault. Let a caller choose to hold the path and value as they stand at a given moment, see whether they are held, take a fresh reading, and return to live reading. Attaching another node must end the hold. Messages nobody asks to hold must behave as today.

ItemPath stores nothing of its own. Each read starts from null and, when Item is not null, takes Item.FullName at that moment. ItemValue has the same shape: it starts from null and, for an attached node, works the value out by node kind, with IField tested first. The only thing the message really keeps for these two is the node reference in itmItem, so both answers are views of a live object and not a record of what validation found.

That is fine when a message is raised and shown at once. It is weaker when messages are collected first and presented afterwards. MessageManager keeps messages in a dictionary keyed by node, and InvalidNodesReportor turns them into result items for the user interface, so there is room for a node to change in between. The message code and level still describe the original problem, while the path and value may already describe something else.

I want the hold to be something a caller asks for. Capturing in the constructors would look simpler, but it would change what every existing caller gets: messages would stop following their nodes, and creating one would read the node's value up front, with whatever cost or failure that read carries. CompileService also builds a message with a null node, and FixupService passes its node in with level, code and parameters. None of these should notice anything, so the default has to remain a live read.

The new state is small: a flag and two strings. CaptureItemState fills the strings by reading the message's own ItemPath and ItemValue, then sets the flag. While the flag is set, both getters return the held strings before they touch the node. Going through the existing properties means the rules for which kind of node yields which value stay in one place, and a held value is exactly what a live read would have given at that instant.

A separate flag is needed because null is a legitimate answer. A message with no node has a null path today, and capturing it should hold null, not be mistaken for a message that was never captured. Testing the held string against null would blur those two cases. The flag also gives IsItemStateCaptured something honest to report, so a reporting caller can tell whether it is looking at a past reading or a current one.

Take a message whose node has the FullName "Zone1.Name". Under the present lines ItemPath gives "Zone1.Name", and once the node's FullName becomes "Zone2.Name" the same message gives "Zone2.Name". With the new lines that sequence is unchanged if nobody captures. If CaptureItemState is called before the rename, ItemPath still gives "Zone1.Name" afterwards, and Item.FullName remains available to anyone who wants the current path.

A second capture has to take a new reading. If it simply read ItemPath while the flag was still set, it would copy the old string over itself, so it releases first and reads afterwards. In the example, capturing again after the rename moves the held path to "Zone2.Name". ReleaseItemState is public as well, because a caller who has finished with the past reading should be able to go back to live answers without reassigning the node as a trick.

Item has a public setter, and this is the easiest part to get wrong. Held strings belong to the node that was attached when they were read. If another node were assigned and the flag survived, Item would point at one node while ItemPath named a different one. The setter therefore releases the captured state every time, even when the same node is assigned again, which keeps the rule easy to state. Anyone building messages through Item simply starts in the live state, since the flag is false by default.

Reading a node can fail, and I don't want to hide that. If either property throws during a capture, the exception reaches the caller, and the flag has not been set because that happens only after both reads. The message is then live again, even if it held an earlier reading before the call. I prefer that to quietly keeping an old pair after a failed request for a new one, and the comment on the method says so.

Tests should pin the default first: without a capture, changing the node's FullName changes ItemPath. Then they should check that a capture holds both path and value across a change, that a repeated capture picks up the new ones, that releasing returns to live reads, and that assigning Item drops the hold. A message with a null node should capture to null for both and report itself as captured. One more case should use a node whose value read throws, and confirm that IsItemStateCaptured is false afterwards. The reporting code still has to decide where to capture, probably just after validation finishes, and that is a separate choice.

@@ -20,6 +20,12 @@
         private CPSErrorCodes msgCode;
         private string[] prmtrArray;
         private INode itmItem;
+        /// <summary>
+        /// True while ItemPath and ItemValue answer from the two strings below instead of the node.
+        /// </summary>
+        private bool _isItemStateCaptured = false;
+        private string _capturedItemPath;
+        private string _capturedItemValue;
 
         #endregion
 
@@ -98,9 +104,13 @@
         /// </summary>
         public string ItemPath
         {
-            // Null when no node is attached.
+            // Null when no node is attached. Read from the node on each call, unless
+            // CaptureItemState holds an earlier reading.
             get
             {
+                if (_isItemStateCaptured)
+                    return _capturedItemPath;
+
                 string path = null;
                 if (Item != null)
                     path = Item.FullName;
@@ -115,6 +125,10 @@
         {
             get
             {
+                // As with ItemPath, a captured reading wins over the node.
+                if (_isItemStateCaptured)
+                    return _capturedItemValue;
+
                 string value = null;
                 if (Item != null)
                 {
@@ -135,15 +149,56 @@
             }
         }
 
+        /// <summary>
+        /// return whether ItemPath and ItemValue are held as CaptureItemState last read them
+        /// </summary>
+        public bool IsItemStateCaptured
+        {
+            get { return _isItemStateCaptured; }
+        }
+
+        /// <summary>
+        /// Node to which this message is associated. Setting it drops any captured path and value.
+        /// </summary>
         public INode Item
         {
             get { return itmItem; }
-            set { itmItem = value; }
+            set
+            {
+                itmItem = value;
+                // The captured strings describe the node that was attached before.
+                ReleaseItemState();
+            }
         }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads the path and value of the node now and holds them, so that ItemPath and ItemValue
+        /// keep giving them after the node changes. Calling it again takes a fresh reading.
+        /// With no node attached both are held as null. If the node cannot be read, the exception
+        /// goes to the caller and the message is left uncaptured.
+        /// </summary>
+        public void CaptureItemState()
+        {
+            // Release first, otherwise the properties would answer with the earlier reading.
+            ReleaseItemState();
+            _capturedItemPath = ItemPath;
+            _capturedItemValue = ItemValue;
+            _isItemStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Drops the captured path and value; ItemPath and ItemValue read the node again.
+        /// </summary>
+        public void ReleaseItemState()
+        {
+            _isItemStateCaptured = false;
+            _capturedItemPath = null;
+            _capturedItemValue = null;
+        }
+
         /// <summary>
         /// Shows Level and Message in a string format
         /// </summary>
